The end-of-story tests only check the high-score table for a total that comes first in a full table of five. Nothing covers a total that lands further down, takes the last row, is too slow to place, or arrives while the table is empty or partly filled. Nothing checks that the table is also kept in the save, and the two-score ending test looks at the second row only. Cover these cases on the Easy story, for both the shown and the saved times, because wrong ordering there would lose a player's results unnoticed.

The last-clear test finishes the Easy story from a save with NowHighScore at 100 and five times from 02m10s000 to 02m50s000. Stage 04 adds 25.683 s, so the total is 02m05s683, which beats every saved time. The test therefore exercises one outcome: insertion at the top, the other times a place down, the fifth out. A game that always put the new total in the first row would pass it.

That is the gap I want to close. A sorted table of five has other outcomes: a place in the middle, the last row, no place at all, and the states before the table is full. The present lines reach none of them, because the saved times are generated inside the test and always come out the same, so there is nothing to vary without copying the whole set-up.

There are two ways to vary the outcome: change the total, or change the times already saved. Changing NowHighScore looks simplest, but each new total is a new sum with its own rounding to milliseconds, and I would have to trust a figure nothing has confirmed. Keeping 100 and varying the table is steadier. The total stays 02m05s683, which the existing test already expects both on the table and, as 125683, in the store. Only the neighbours change, and those are literals.

So the set-up becomes a helper, SaveBeforeLastStage, which takes the saved times and writes the same save members and the same three store records as now. I keep the store in the helper, though the new cases assert nothing about uploads, so that they differ from the known run in the table alone. The command sequence up to the first show of /Canvas2 becomes LastClear. The existing test appends its exit and ranking steps to it, so its commands and their order are what they are today.

LastClear is a static readonly field built from Continue and Stage04. C# runs static field initialisers in textual order, so it has to stand below both; placed above Stage04 it would read null and fail when the class loads. Putting it directly after Stage04 settles that and keeps the two sequences together for a reader.

The empty table needs care in how the JSON is built. Today the members before the scores end in a comma, and string.Join supplies the commas between the times. With no times that would leave a comma before the closing brace that Save presumably writes, which is not valid JSON. I let each score member carry its own leading comma and concatenate them. For five times the resulting members are the same as now; for none the string simply ends after FreeMode_DispStage.

With real values: for a saved table of 01m50s000, 02m00s000, 02m10s000, 02m20s000 and 02m30s000, the expected rows are 01m50s000, 02m00s000, 02m05s683, 02m10s000 and 02m20s000, with 02m30s000 gone. The present lines cannot express that table at all, since their only input is the one where 02m05s683 lands in row one. Under the new lines it is one InlineData row, and a game that overwrote the third time instead of moving it down would show 02m20s000 in row four and fail.

The two boundaries sit on either side of the fifth row. With 01m30s000, 01m40s000, 01m50s000, 02m00s000 and 02m10s000 the total replaces only the last, so row five reads 02m05s683. With 02m05s000 in that last row the total is 683 ms too slow and the table must stay as it was. This pair should catch an off-by-one in the search for a place, and the second also catches a comparison that looks at whole seconds only.

The unfilled tables are what a player meets first. With nothing saved, the total should open row one; with 01m40s000 and 02m00s000 saved it should go to row three. I check only the rows that have an expected time. What the screen writes into an unused row is a matter of presentation that these lines say nothing about, and I would rather not pin a guess.

Showing the right rows is only half of it, because the table has to outlive the program. The save holds the times under Easy_HighScore_01 onwards, and the tests feed them in through those keys but never read them back. AssertTable therefore compares each row of /Canvas2 and the matching key with the same expected time. I expect the game to write the new total back under those keys in the form it reads, which is probably so but has to be confirmed by running the cases. The existing test uses this helper too, and so gains the check after leaving the table for the menu.

The ending test that starts with only two saved scores asserts just the second row. Passing both times to AssertTable keeps that assertion and adds the first row, plus both saved values after the exit. That is worth having there, because the exit resets StartStage, and the scores must not go with the run. Its comment mentions the second score alone, so I reword it to match.

I leave the NEW RECORD mark out of the new cases. The existing regular expression fixes its position for first place only, and where it goes for row three, or whether it appears for a total that does not place, would need checking before I assert it. The cost is five more full runs of the last stage and the ending, which I accept since each starts from its own GameRun and none depends on another. Other test classes call Save with a game and a string of members, and I leave that method alone.

@@ -1,8 +1,9 @@
 /*
  * Covers the Stage_Results screen and what follows it: a clear that moves the save to the next
  * stage, retries and failures that spend lives, the rewarded movie that adds one, and the end of
- * the story with its high-score table and uploads. Runs start from StageTests.ToStage00 for a new
- * player, or from a save written by Save and continued from the main menu. Several tests call Run
+ * the story with its uploads and its high-score table, whether that was empty, short or full. Runs
+ * start from StageTests.ToStage00 for a new player, or from a save written by Save and continued
+ * from the main menu. Several tests call Run
  * twice on one GameRun, so the second run reads what the first left in playerprefs.json and
  * ncmb.json. Save and NewEasyRun are also used by other test classes.
  */
@@ -118,28 +119,24 @@
             "flick 540 960 540 1160", "wait 4.2", "tap 540 960", "wait 4.5",
         };
 
+        /// <summary>Continue, the Stage_04 clear and the ending, up to the high-score table. Must stay
+        /// below Continue and Stage04, because static fields are set in the order they are written.</summary>
+        private static readonly string[] LastClear = Then(Then(Continue, Stage04),
+            "show /Canvas/StageTime_s", "press /Canvas/Continue", "wait 3", "wait 40", "show /Canvas2");
+
         [Fact]
         public void TheLastEasyClearEndsTheStoryItsTotalTopsTheTableAndBothTimesAreUploaded()
         {
             using var game = new GameRun();
-            // The save is Easy stage 4 with 2 lives, 100 s already in the story total
-            // (NowHighScore), all 16 free stages open, and a table of five times from 02m10s000 to
-            // 02m50s000.
-            Save(game, "\"Story_GameLevel\":\"Easy\",\"StartStage\":4,\"PlayerLeft\":2,\"NowHighScore\":100,\"FreeMode_DispStage\":16,"
-                + string.Join(",", Enumerable.Range(1, 5).Select(n => $"\"Easy_HighScore_0{n}\":\"02m{n}0s000\"")));
-            // The store holds this player's stage 04 and Easy story records at 9999999, and a
-            // second player at 110 s who stays ahead of the new total.
-            File.WriteAllText(Path.Combine(game.Data, "ncmb.json"), "[" + Record("s", "STAGE_04", "u1", 9999999) + ","
-                + Record("e", "STORY_EASY", "u1", 9999999) + "," + Record("b", "STORY_EASY", "u2", 110000) + "]");
-            string output = game.Run(Then(Then(Continue, Stage04), "show /Canvas/StageTime_s", "press /Canvas/Continue", "wait 3", "wait 40",
-                "show /Canvas2", "press /Canvas/Exit", "wait 3", "press /Canvas/Ranking", "wait 4", "show /CanvasFlick/FlickMenuContent/Easy"));
+            SaveBeforeLastStage(game, "02m10s000", "02m20s000", "02m30s000", "02m40s000", "02m50s000");
+            string output = game.Run(Then(LastClear,
+                "press /Canvas/Exit", "wait 3", "press /Canvas/Ranking", "wait 4", "show /CanvasFlick/FlickMenuContent/Easy"));
             Assert.Equal("", game.Errors);
             Assert.EndsWith("text=\"25\"", GameRun.Line(output, "/Canvas/StageTime_s"));
             Assert.Contains("scene Ending_00\nbgm DS_09_credits\nscene HighScore\n", output);
 
             // 100 s before and 25.683 s for stage 04: first of five, the others a place down, the fifth out.
-            string[] table = { "02m05s683", "02m10s000", "02m20s000", "02m30s000", "02m40s000" };
-            for (int n = 1; n <= 5; n++) Assert.EndsWith("text=\"" + table[n - 1] + "\"", GameRun.Line(output, "/Canvas2/Score_0" + n));
+            AssertTable(game, output, "02m05s683", "02m10s000", "02m20s000", "02m30s000", "02m40s000");
             // The NEW RECORD mark is at x -350; y only has to start with 39 or 40 and one more
             // digit.
             Assert.Matches(@"/Canvas2/NewRecord \(-350, (39|40)\d", output);
@@ -167,6 +164,53 @@
             return $"{{\"_id\":\"{id}\",\"_class\":\"{table}\",\"NAME\":\"{uuid}\",\"UUID\":\"{uuid}\",\"TIME\":{time},\"TIME_EASY\":{time}}}";
         }
 
+        /// <summary>
+        /// Saves an Easy story at its last stage, with the given times, best first, as its table;
+        /// none leaves the table empty. LastClear then ends the story at 02m05s683.
+        /// </summary>
+        private static void SaveBeforeLastStage(GameRun game, params string[] times)
+        {
+            // The save is Easy stage 4 with 2 lives, 100 s already in the story total
+            // (NowHighScore) and all 16 free stages open. Each time brings its own leading comma,
+            // so that an empty table still gives valid JSON.
+            Save(game, "\"Story_GameLevel\":\"Easy\",\"StartStage\":4,\"PlayerLeft\":2,\"NowHighScore\":100,\"FreeMode_DispStage\":16"
+                + string.Concat(times.Select((time, i) => $",\"Easy_HighScore_0{i + 1}\":\"{time}\"")));
+            // The store holds this player's stage 04 and Easy story records at 9999999, and a
+            // second player at 110 s who stays ahead of the new total.
+            File.WriteAllText(Path.Combine(game.Data, "ncmb.json"), "[" + Record("s", "STAGE_04", "u1", 9999999) + ","
+                + Record("e", "STORY_EASY", "u1", 9999999) + "," + Record("b", "STORY_EASY", "u2", 110000) + "]");
+        }
+
+        /// <summary>Checks the first rows of the Easy table, both as shown and as saved.</summary>
+        private static void AssertTable(GameRun game, string output, params string[] times)
+        {
+            for (int n = 1; n <= times.Length; n++)
+            {
+                Assert.EndsWith("text=\"" + times[n - 1] + "\"", GameRun.Line(output, "/Canvas2/Score_0" + n));
+                Assert.Equal(times[n - 1], game.Pref("Easy_HighScore_0" + n).GetString());
+            }
+        }
+
+        [Theory]
+        // An empty table, then a short one whose times are both faster.
+        [InlineData(new string[0], new[] { "02m05s683" })]
+        [InlineData(new[] { "01m40s000", "02m00s000" }, new[] { "01m40s000", "02m00s000", "02m05s683" })]
+        // A full table: third place, fifth place, and 683 ms too slow for any.
+        [InlineData(new[] { "01m50s000", "02m00s000", "02m10s000", "02m20s000", "02m30s000" },
+            new[] { "01m50s000", "02m00s000", "02m05s683", "02m10s000", "02m20s000" })]
+        [InlineData(new[] { "01m30s000", "01m40s000", "01m50s000", "02m00s000", "02m10s000" },
+            new[] { "01m30s000", "01m40s000", "01m50s000", "02m00s000", "02m05s683" })]
+        [InlineData(new[] { "01m30s000", "01m40s000", "01m50s000", "02m00s000", "02m05s000" },
+            new[] { "01m30s000", "01m40s000", "01m50s000", "02m00s000", "02m05s000" })]
+        public void TheStoryTotalTakesItsPlaceInAnEmptyShortOrFullTableOrNone(string[] saved, string[] expected)
+        {
+            using var game = new GameRun();
+            SaveBeforeLastStage(game, saved);
+            string output = game.Run(LastClear);
+            Assert.Equal("", game.Errors);
+            AssertTable(game, output, expected);
+        }
+
         [Fact]
         public void SavedRunsGoThroughTheirCutSceneOrEndingAndTheTableExitWipesTheRun()
         {
@@ -177,13 +221,13 @@
             Assert.Contains("scene Movie_03\nbgm DS_10_chase\nscene Stage_15A\n", game.Run(Then(Continue, "wait 10")));
 
             // Continue from StartStage 5 on Easy plays the ending and then the high-score table.
-            // Only two scores are saved, and the second still shows in its row.
+            // Only two scores are saved; both show in their rows and outlast the exit.
             Save(game, "\"Story_GameLevel\":\"Easy\",\"StartStage\":5,\"PlayerLeft\":2,\"Easy_HighScore_01\":\"01m40s000\",\"Easy_HighScore_02\":\"02m00s000\"");
             string output = game.Run(Then(Continue, "wait 40", "show", "press /Canvas/Exit", "wait 3"));
             Assert.Equal("", game.Errors);
             Assert.Contains("scene Ending_00\nbgm DS_09_credits\nscene HighScore\n", output);
             Assert.Contains("sprite=FreeMode_42", GameRun.Line(output, "/Canvas/Difficulty"));
-            Assert.EndsWith("text=\"02m00s000\"", GameRun.Line(output, "/Canvas2/Score_02"));
+            AssertTable(game, output, "01m40s000", "02m00s000");
             Assert.EndsWith("scene MainMenu\nbgm DS_01_mainmenu\nad banner show 0\n", output);
             // Exiting the table resets the save to stage 0 with no lives.
             Assert.Equal(0, game.Pref("StartStage").GetSingle());
